The snap diagnostics report prints each native prefab and its custom counterpart one after the other, but never actually compares them. To find out whether a custom marble or light piece kept every snap point of its vanilla source, someone has to read two long coordinate lists by eye. Each target whose native and custom prefabs both resolve should get a comparison: which native snap positions have no custom snap, which custom snaps are new, and how the mesh extents differ. The report should end with a count of targets that keep every native snap.

Today `Run` walks `Targets` and calls `InspectName` twice per pair, once for the native source and once for the custom prefab. Each call dumps root transform, snaps, meshes, colliders and renderers into the shared `StringBuilder`. The only cross-pair information is the count of custom lookups that succeeded. The file header promises a report "comparing those prefabs with their native sources", but the comparison is left to whoever reads the text. For snap points that is exactly the tedious part: two columns of five-decimal vectors, with the tagged snaps in hierarchy order, which need not match between a native prefab and a rebuilt one.

The cause is structural. `InspectName` returns only a `bool`, so `Run` knows that a prefab was found but no longer holds it. Nothing can compare the two sides after both have been printed. The first thing I need is for `InspectName` to hand back the prefab it found, or null when the lookup fails or throws. The existing `custom++` counter becomes a Unity truthiness check on the returned object, which keeps the "Custom prefab lookups found" line exactly as it is.

For the comparison I want the snaps in root space, because that is the frame both the existing output and `SnapPointEngineering.Add` use. `InspectSafe` already selects tagged transforms with `GetComponentsInChildren<Transform>(true)` and maps them with `root.InverseTransformPoint`. I will write a small helper that runs the same query and returns only the positions. Because the query is identical, the indices match the `SNAP i` numbering in the inspection block, and the comparison lines can refer to them. I leave `InspectSafe` itself alone. It needs the transforms as well as the positions for paths and active flags, and reshaping it would only reorder working code.

Matching uses the tolerance the report already announces: a squared distance of at most 0.000001f, which is 0.001 m. Using one threshold for duplicates and for native/custom matching keeps the header honest. Each native snap is checked against every custom snap. If none lies within tolerance it is reported as missing. The reverse pass reports custom snaps with no native counterpart as extra. The match is a plain any-within-tolerance test, not a one-to-one assignment. If a native prefab carries coincident snaps, both match the same custom snap. The duplicate check in the inspection block already flags that case, so I should not count it twice here.

Only missing native snaps count against a target. Extra custom snaps are expected. `SnapPointEngineering.Apply` and `AddPostFoundation` add engineered points, for example four bottom corners at y=-1 on the post or an 18-point grid on column_3. Marking those as failures would hide the real signal. The header already calls zero-snap findings "observations, not automatic defects", and I will add one header line in the same tone explaining how the comparison is judged.

A worked example: suppose a native prefab has snaps at (1,1,1) and (-1,1,1), and its custom counterpart has snaps at (1,1,1) and (1,-1,1). Today the report prints two SNAP lines under each heading and nothing more. With the comparison it also prints "MISSING native SNAP 1 at (-1.00000, 1.00000, 1.00000)" and "EXTRA custom SNAP 1 at (1.00000, -1.00000, 1.00000)", then "Snap comparison: native=2 custom=2 matched native=1 missing=1 extra=1". The target does not count toward the covered total.

A second example checks the tolerance boundary. A custom snap at (1, 1.0005, 1) against a native one at (1,1,1) differs by 0.0005 on y. The squared distance is 2.5e-7, which is within 0.000001f, so it matches and nothing is reported.

Snap positions alone do not show whether a custom mesh was rescaled or offset. A snap set can match perfectly while the geometry has drifted. I therefore also want a mesh-extent delta: the union of every shared mesh's root-space box on each side, reported as custom minus native for min and max. `BoundsInRoot` already does the eight-corner projection, but it returns a formatted string, which cannot be merged or subtracted. I will turn its body into a routine that produces min and max through out parameters, and keep `BoundsInRoot` as a thin wrapper that formats them. Every existing MESH, COLLIDER and RENDERER line then prints the same text as before. The union helper starts from the same +infinity/-infinity seed, skips filters without a shared mesh just as the MESH lines do, and reports whether it saw any mesh at all. When either side has no mesh the delta is meaningless, so the report says which side lacked meshes rather than printing infinities.

I considered comparing collider or renderer bounds too. Renderer bounds are world AABB projections, and the header already warns that collider bounds can be empty while inactive. Inactive prefabs are exactly what this report inspects, so those deltas would be noise. Shared mesh bounds do not depend on activation, which makes them the stable choice.

Failure handling follows the pattern of `InspectSafe`. The comparison runs inside its own try/catch, appends "Comparison error for" plus the custom name on failure, and returns false, so one broken pair cannot stop the rest of the report. It runs only when both lookups returned a prefab. A missing native, which is plausible at some lifecycle stages, leaves the custom prefab inspected but uncompared. That is why the summary reports covered over compared, not over `Targets.Length`. Dividing by 27 when only some pairs could be compared would look like a failure that is not there.

For the summary, `Run` keeps its custom-lookup line unchanged and adds one line after it, "Targets covering every native snap position: X/Y compared". The output is still written with the same encoding and still overwrites the file, and nothing in the write path changes.

Other code that touches this class only reads `Targets` as tuples and calls `SnapPointEngineering`. `InspectName` is private, so changing its return type affects no one outside `Run`. I will update its doc comment: it now returns the prefab whenever it is found, even if `InspectSafe` records an error, and null otherwise. I will also update the `Targets` summary, which describes what `Run` does with each pair, and the file header, which describes the flow. Both become incomplete once comparisons exist. The `BoundsInRoot` doc comment moves with the projection routine, and it stays accurate there because that routine still performs the eight-corner walk.

A test should pin down the matching rules using bare GameObjects, the way the existing rule tests build inactive prefabs. A snap within 0.001 m must match, one at 0.002 m must not, and extra custom snaps must never make the comparison return false. A pair where the custom prefab came from `AddPostFoundation` on a copy of the native should cover every native snap and report exactly four extras. The mesh-extent helper should report false for a prefab without any `MeshFilter`.

@@ -3,8 +3,10 @@
  * prefabs with their native sources. SnapDiagnostics.Run walks the Targets table and looks up each
  * native and custom prefab through Jotunn's PrefabManager. InspectSafe then appends root
  * transform, tagged snap points, meshes, colliders and renderers, all in root space, to one
- * StringBuilder, followed by matching vanilla Hammer pieces, and the whole text is written to a
- * file. SnapPointEngineering.Apply and AddPostFoundation check the prefab's identity and then call
+ * StringBuilder. When both sides of a pair resolve, CompareSafe lists native snap positions the
+ * custom prefab lacks, custom snaps with no native counterpart and the mesh extent delta. Matching
+ * vanilla Hammer pieces follow, and the whole text is written to a file.
+ * SnapPointEngineering.Apply and AddPostFoundation check the prefab's identity and then call
  * Add, which creates inactive children tagged "snappoint" and skips any position already taken by
  * a tagged snap.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Pairs each native prefab name with its custom counterpart; Run inspects both of every
-        /// pair and reports how many of the 27 custom names resolved.
+        /// pair, compares their snap positions when both resolve, and reports how many of the 27
+        /// custom names resolved.
         /// </summary>
         internal static readonly (string NativeName, string CustomName)[] Targets = new[]
         {
@@ -89,11 +92,11 @@
         /// so a rotated box yields a root-space box that can be larger than the geometry. When from
         /// is null the corners are taken as world points already.
         /// </summary>
-        private static string BoundsInRoot(Bounds b, Transform from, Transform root)
+        private static void MinMaxInRoot(Bounds b, Transform from, Transform root, out Vector3 min, out Vector3 max)
         {
             // Starting at +infinity and -infinity lets the first corner set both min and max.
-            Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            Vector3 max = -min;
+            min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            max = -min;
             // Each of x, y and z takes only -1 and 1, giving the eight corner sign combinations.
             for (int x = -1; x <= 1; x += 2)
             {
@@ -109,21 +112,62 @@
                     }
                 }
             }
+        }
+        private static string BoundsInRoot(Bounds b, Transform from, Transform root)
+        {
+            MinMaxInRoot(b, from, root, out Vector3 min, out Vector3 max);
             return "min=" + V(min) + " max=" + V(max);
         }
+        /// <summary>
+        /// Root-space positions of every tagged snap under p, inactive ones and the root included,
+        /// in the same order InspectSafe numbers them.
+        /// </summary>
+        private static Vector3[] RootSnapPositions(GameObject p)
+        {
+            Transform root = p.transform;
+            return p.GetComponentsInChildren<Transform>(true).Where(t => t.CompareTag("snappoint")).Select(t => root.InverseTransformPoint(t.position)).ToArray();
+        }
+        /// <summary>
+        /// Merges the root-space boxes of every shared mesh under p. Returns false when p has no
+        /// shared mesh, leaving min at +infinity and max at -infinity.
+        /// </summary>
+        private static bool MeshExtentInRoot(GameObject p, out Vector3 min, out Vector3 max)
+        {
+            min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            max = -min;
+            bool any = false;
+            foreach (var mf in p.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (!mf.sharedMesh) continue;
+                MinMaxInRoot(mf.sharedMesh.bounds, mf.transform, p.transform, out Vector3 a, out Vector3 b);
+                min = Vector3.Min(min, a);
+                max = Vector3.Max(max, b);
+                any = true;
+            }
+            return any;
+        }
         internal static void Run(string path)
         {
-            StringBuilder s = new StringBuilder("Missing Marble snap diagnostics - 0.6.0\nRead-only prefab inspection after submission; not live placement validation.\nCoordinates in prefab root space; world AABB projections may overestimate geometry.\nInactive objects included; collider bounds may be empty when inactive.\nDuplicate tolerance: 0.001 m. Zero snaps are observations, not automatic defects.\n");
-            int custom = 0;
+            StringBuilder s = new StringBuilder("Missing Marble snap diagnostics - 0.6.0\nRead-only prefab inspection after submission; not live placement validation.\nCoordinates in prefab root space; world AABB projections may overestimate geometry.\nInactive objects included; collider bounds may be empty when inactive.\nDuplicate tolerance: 0.001 m. Zero snaps are observations, not automatic defects.\nComparison: each native snap needs a custom snap within the same tolerance; extra custom snaps are listed, not counted as gaps.\n");
+            int custom = 0; int compared = 0; int covered = 0;
             foreach (var t in Targets)
             {
                 s.AppendLine("\n=== TARGET " + t.CustomName + " ===");
-                InspectName(s, t.NativeName, "native source");
+                GameObject nativePrefab = InspectName(s, t.NativeName, "native source");
+                GameObject customPrefab = InspectName(s, t.CustomName, "submitted custom prefab");
                 // Only custom lookups are counted; finding a native prefab does not raise the
                 // total.
-                if (InspectName(s, t.CustomName, "submitted custom prefab")) custom++;
+                if (customPrefab) custom++;
+                // Comparing needs both sides; a missing native leaves the custom prefab inspected
+                // but uncompared, so it counts toward neither compared nor covered.
+                if (nativePrefab && customPrefab)
+                {
+                    compared++;
+                    if (CompareSafe(s, nativePrefab, customPrefab)) covered++;
+                }
             }
             s.AppendLine("\nCustom prefab lookups found: " + custom + "/" + Targets.Length);
+            s.AppendLine("Targets covering every native snap position: " + covered + "/" + compared + " compared");
             s.AppendLine("\n=== VANILLA HAMMER REFERENCES ===");
             GameObject hammer = PrefabManager.Instance.GetPrefab("Hammer");
             // pieces is null when the Hammer prefab is missing or any link in the chain is null,
@@ -143,19 +187,20 @@
             File.WriteAllText(path, s.ToString(), new UTF8Encoding(true));
         }
         /// <summary>
-        /// Returns true whenever the prefab is found, even if InspectSafe later records an
-        /// inspection error, because those errors are caught inside it.
-        /// </summary>
-        private static bool InspectName(StringBuilder s, string name, string role)
+        /// Returns the prefab whenever it is found, even if InspectSafe later records an
+        /// inspection error, because those errors are caught inside it. Returns null when the
+        /// lookup finds nothing or throws.
+        /// </summary>
+        private static GameObject InspectName(StringBuilder s, string name, string role)
         {
             try
             {
                 var p = PrefabManager.Instance.GetPrefab(name);
-                if (!p) { s.AppendLine(role + ": " + name + " unavailable at this lifecycle stage"); return false; }
+                if (!p) { s.AppendLine(role + ": " + name + " unavailable at this lifecycle stage"); return null; }
                 InspectSafe(s, p, role);
-                return true;
-            }
-            catch (Exception e) { s.AppendLine(role + ": " + name + " lookup error: " + e); return false; }
+                return p;
+            }
+            catch (Exception e) { s.AppendLine(role + ": " + name + " lookup error: " + e); return null; }
         }
         /// <summary>
         /// Catching here lets one failing prefab add an error line while the rest of the report
@@ -204,6 +249,41 @@
                 foreach (var r in p.GetComponentsInChildren<Renderer>(true)) s.AppendLine("  RENDERER " + PathOf(r.transform, root) + " enabled=" + r.enabled + " active=" + r.gameObject.activeInHierarchy + " world AABB projection: " + BoundsInRoot(r.bounds, null, root));
             }
             catch (Exception e) { s.AppendLine("Inspection error for " + p.name + ": " + e); }
+        }
+        /// <summary>
+        /// Compares the snap positions of the native and custom prefab, each in its own root
+        /// space, using the 0.001 m duplicate tolerance. Returns true when every native snap has a
+        /// custom snap at the same spot. Extra custom snaps are listed but do not make it false,
+        /// since engineered points are expected there. Errors add a line and return false.
+        /// </summary>
+        private static bool CompareSafe(StringBuilder s, GameObject native, GameObject custom)
+        {
+            try
+            {
+                s.AppendLine("\n-- comparison: " + native.name + " -> " + custom.name + " --");
+                Vector3[] n = RootSnapPositions(native);
+                Vector3[] c = RootSnapPositions(custom);
+                // Indices follow the SNAP numbering of each side's inspection block above.
+                int missing = 0;
+                for (int i = 0; i < n.Length; i++)
+                {
+                    Vector3 np = n[i];
+                    if (!c.Any(q => (q - np).sqrMagnitude <= 0.000001f)) { s.AppendLine("  MISSING native SNAP " + i + " at " + V(np)); missing++; }
+                }
+                int extra = 0;
+                for (int j = 0; j < c.Length; j++)
+                {
+                    Vector3 cp = c[j];
+                    if (!n.Any(q => (q - cp).sqrMagnitude <= 0.000001f)) { s.AppendLine("  EXTRA custom SNAP " + j + " at " + V(cp)); extra++; }
+                }
+                s.AppendLine("  Snap comparison: native=" + n.Length + " custom=" + c.Length + " matched native=" + (n.Length - missing) + " missing=" + missing + " extra=" + extra);
+                bool nativeMeshes = MeshExtentInRoot(native, out Vector3 nMin, out Vector3 nMax);
+                bool customMeshes = MeshExtentInRoot(custom, out Vector3 cMin, out Vector3 cMax);
+                if (nativeMeshes && customMeshes) s.AppendLine("  Mesh extent delta (custom - native): min=" + V(cMin - nMin) + " max=" + V(cMax - nMax));
+                else s.AppendLine("  Mesh extent delta unavailable: native meshes=" + nativeMeshes + " custom meshes=" + customMeshes);
+                return missing == 0;
+            }
+            catch (Exception e) { s.AppendLine("Comparison error for " + custom.name + ": " + e); return false; }
         }
     }
 
